The battle scene builder puts almost everything at the scene root. Each dungeon background, the slots, the meter and gold texts, the Exit and Continue buttons, the five reward buttons, the message boxes, the damage texts and the level-up effect are all separate roots, so Host.Look lists a long flat run of unrelated objects. The build itself is one long method that is hard to read or change one area at a time. Each screen area should be built on its own and sit under its own parent object. Positions, names, controller fields and start-up visibility should stay as they are.

Right now Build does everything in one pass. It sets up the shared pieces, the bag, the pet box and the quest reward box. Then it builds the backgrounds, the stat UI, the judge group, the skill and menu buttons, the reward buttons, the message boxes, the damage texts, the level-up effect, the ending box and the sounds, one after another. Only four areas get a parent object: battle_ui, battle_type_judge, battle_buttons and the ending box. Everything else is made with a null parent or hangs from an object that was. The header comment says why that matters: every such object is a scene root and Host.Look lists each one.

To size the problem, I count the roots created with a null parent in this method, leaving aside the shared parts and prefabs. There is one background per dungeon, GameInfo.TOTAL_DUNGEON_COUNT of them. Then come boss_env, meter, gold and the two slots, the three existing groups, exit and continue, the five reward buttons, the title box and four message boxes, three damage texts, the level-up effect and the ending box. That is twenty-five roots plus one per dungeon. After grouping, the same content hangs under nine groups: field, battle_ui, battle_type_judge, battle_buttons, result_buttons, rewards, messages, effects and ending_box.

The cause is simply that the helpers were called with null wherever no group existed yet. The areas already have natural boundaries in the code, because the blank lines and comments split Build into the same sections I want, except that the message boxes, damage texts and level-up effect share one section. So the fix follows those seams. Each section becomes a private static method that takes the DungeonBattleController. It creates its own group with Make.Obj(name), the one-argument form already used for battle_ui, and passes that group where null is passed today. Build keeps the shared setup and then calls the area builders in the same order the sections run now. The creation order of every object and component stays unchanged.

I could have left the code as one method and only swapped the null parents. But then the method grows further and the grouping is still implicit. I could also have tried to move the prefab boxes or the Make.Common objects under a group. I have no parent argument for Prefabs.Bag or Make.Add in this file, so those stay as they are. The ending box already acts as its own group, since it is a sliced sprite that parents the ending texts and the OK button, so it stays a root with its name unchanged.

Positions are the main thing to get right. The Text and Button helpers set transform.position after creating the object, and that is a world position. For example, reward_gold_button is placed at (0.4, 1.4) today as a root. Under the new rewards group it is still placed with transform.position, so it ends up at world (0.4, 1.4) whatever the parent is. The same holds for the meter text at (-2, 4.2), the gold text at (2, 4.2), the slots at (-1.2, -1.5) and (1.2, 0.8), the title box at (0, 5) and the message box at (0, -2.5).

Some objects never get a position set: the backgrounds, boss_env, the damage texts and the level-up effect. They sit wherever their parent puts them. As roots they were probably at the origin. Make.Obj(name) probably creates its object at the origin too, as battle_ui and battle_buttons already rely on, so these objects should land where they do now. That is the one assumption I still have to check against Make.

Visibility has to survive the move. The new groups are all left active. The reward buttons are still hidden one by one in the existing foreach, and the damage texts are still hidden inside Damage. The level-up effect is still set inactive right after creation. A reward button therefore starts hidden under an active rewards group and can be shown on its own, exactly as before. The judge group and the ending box keep their SetActive(false) calls unchanged.

Exit and Continue need care. The existing comment says they stay outside battle_buttons on purpose, presumably so the controller can hide the battle buttons while those two remain. I give them their own result_buttons group instead of putting them under battle_buttons, and I reword the comment so it no longer says they have no parent. The message boxes go under messages through Ui.TextBox and Ui.MessageBox. Those calls already take a parent in second position, where null is passed today. Like the Make helpers, that parent is probably a GameObject, which is what lets the group be passed in the same way.

The Damage helper changes shape slightly. It takes the parent it now needs and passes it to Make.Text instead of null. Its doc comment says each damage text is a hidden root, so that wording has to go. Damage is private and called only from this file, so changing its signature breaks nothing outside.

For the rest of the program, nothing callers see changes. Every controller field is still assigned the same kind of object, with the same name and world position. The scene is still loaded as "BattleScene", which is how the map controller reaches it and how the bag recognises it, and none of that depends on where objects sit in the hierarchy. Object names stay as they are. A lookup by plain name should still find them, though that is worth confirming if the controller searches for anything by a path.

The header comment has to be brought in line. It currently says most objects are built without a parent and every one is listed by Host.Look. It should instead name the groups and say Host.Look lists those rather than each object inside them. The rest of the header, about what is built and what starts hidden, stays true and I keep it.

A test should build the scene and check three things. First, each field of the controller is non-null and has the same world position as before, for example reward_gift_button at (1.2, 3.4) and enemy_slot at (1.2, 0.8). Second, the nine group names appear among the roots Host.Look lists, and no background, reward button or damage text appears there on its own. Third, the start-up active flags match today's: the reward buttons, damage texts, level-up effect, judge group and ending box are hidden, and the rest are visible.

@@ -1,7 +1,9 @@
 /*
- * Builds the dungeon battle scene around a DungeonBattleController. Most objects are created
- * without a parent, so they are scene roots and every one of them is listed by Host.Look. The stat
- * UI, skill buttons, judge icons, reward buttons, message boxes, damage texts and ending box are
+ * Builds the dungeon battle scene around a DungeonBattleController. Build sets up the shared parts
+ * and hands each area of the screen to its own method, and each area is built under its own group
+ * object (field, battle_ui, battle_type_judge, battle_buttons, result_buttons, rewards, messages,
+ * effects and ending_box), so Host.Look lists those groups rather than each object inside them. The
+ * stat UI, skill buttons, judge icons, reward buttons, message boxes, damage texts and ending box are
  * built here. The judge group, the reward buttons, the damage texts, the level-up effect and the
  * ending box are hidden once built. The small Text, Button and Damage helpers place objects in
  * world coordinates.
@@ -19,19 +21,40 @@
 		c.bag = Prefabs.Bag();
 		c.alive_pet_box = Prefabs.AliveBattlePetBox();
 		c.quest_reward_box = Prefabs.QuestRewardBox();
+		BuildField(c);
+		BuildStatUi(c);
+		BuildJudge(c);
+		BuildButtons(c);
+		BuildRewards(c);
+		BuildMessages(c);
+		BuildEffects(c);
+		BuildEnding(c);
+		BuildSounds(c);
+	}
+
+	/// <summary>
+	/// The backgrounds, the boss environment, the meter and gold texts and the two slots all sit
+	/// under one "field" group.
+	/// </summary>
+	static void BuildField(DungeonBattleController c)
+	{
+		GameObject field = Make.Obj("field");
 		// One background per dungeon, counting from 1: index 0 is background_1 with sprite
 		// dungeon1_back.
 		c.backgrounds = new GameObject[GameInfo.TOTAL_DUNGEON_COUNT];
 		for (int i = 0; i < c.backgrounds.Length; i++)
-			c.backgrounds[i] = Make.Sprite("background_" + (i + 1), null, "dungeon" + (i + 1) + "_back", 6, 9).gameObject;
-		c.boss_env_group = Make.Sprite("boss_env", null, "boss_env", 6, 9).gameObject;
-		c.meter_text = Text("meter", null, -2, 4.2f);
-		c.gold_text = Text("gold", null, 2, 4.2f);
-		c.player_slot = Make.Sprite("player_slot", null, "slot", 1.5f, 0.5f).gameObject;
+			c.backgrounds[i] = Make.Sprite("background_" + (i + 1), field, "dungeon" + (i + 1) + "_back", 6, 9).gameObject;
+		c.boss_env_group = Make.Sprite("boss_env", field, "boss_env", 6, 9).gameObject;
+		c.meter_text = Text("meter", field, -2, 4.2f);
+		c.gold_text = Text("gold", field, 2, 4.2f);
+		c.player_slot = Make.Sprite("player_slot", field, "slot", 1.5f, 0.5f).gameObject;
 		c.player_slot.transform.position = new Vector3(-1.2f, -1.5f, 0);
-		c.enemy_slot = Make.Sprite("enemy_slot", null, "slot", 1.5f, 0.5f).gameObject;
+		c.enemy_slot = Make.Sprite("enemy_slot", field, "slot", 1.5f, 0.5f).gameObject;
 		c.enemy_slot.transform.position = new Vector3(1.2f, 0.8f, 0);
-
+	}
+
+	static void BuildStatUi(DungeonBattleController c)
+	{
 		GameObject ui = c.battle_ui_group = Make.Obj("battle_ui");
 		c.enemy_stat_box = Make.Obj("enemy_stat_box", ui, 1.2f, 2, 2.4f, 0.8f);
 		// The name and the bar are placed in world coordinates around the stat box's centre at
@@ -44,7 +67,10 @@
 		c.player_hp_bar = Prefabs.Bar("player_hp", ui, -1.2f, -0.1f);
 		c.player_mp_bar = Prefabs.Bar("player_mp", ui, -1.2f, -0.4f);
 		c.player_exp_bar = Prefabs.Bar("player_exp", ui, -1.2f, -0.7f);
-
+	}
+
+	static void BuildJudge(DungeonBattleController c)
+	{
 		GameObject judge = c.battle_type_judge_group = Make.Obj("battle_type_judge");
 		c.battle_type_icon_player_for_judge = Prefabs.BattleIcon("judge_player_type", judge, -0.8f, 0);
 		c.battle_type_icon_enemy_for_judge = Prefabs.BattleIcon("judge_enemy_type", judge, 0.8f, 0);
@@ -53,7 +79,10 @@
 		c.judge_icon_eq = Make.Sprite("judge_even", judge, "judge_eq", 0.5f, 0.5f).gameObject;
 		// The whole judge group starts hidden; its icons keep their own active flags.
 		judge.SetActive(false);
-
+	}
+
+	static void BuildButtons(DungeonBattleController c)
+	{
 		GameObject buttons = c.battle_button_group = Make.Obj("battle_buttons");
 		c.skill_buttons = new SkillButton[4];
 		for (int i = 0; i < 4; i++)
@@ -70,37 +99,66 @@
 		c.bag_button = Button("bag", buttons, -1.6f, -4.4f, "Bag");
 		c.change_button = Button("change", buttons, 0, -4.4f, "Change");
 		c.escape_button = Button("escape", buttons, 1.6f, -4.4f, "Escape");
-		// Exit and Continue have no parent, so they stay outside battle_buttons.
-		c.exit_button = Button("exit", null, -1.2f, -3.5f, "Exit");
-		c.continue_button = Button("continue", null, 1.2f, -3.5f, "Continue");
-
-		c.reward_gold_button = Button("reward_gold", null, 0.4f, 1.4f, "Gold");
-		c.reward_exp_button = Button("reward_exp", null, 2, 1.4f, "EXP");
-		c.reward_egg_button = Button("reward_egg", null, 0.4f, 2.5f, "Egg");
+		// Exit and Continue sit under their own result_buttons group, so they stay outside
+		// battle_buttons.
+		GameObject result = Make.Obj("result_buttons");
+		c.exit_button = Button("exit", result, -1.2f, -3.5f, "Exit");
+		c.continue_button = Button("continue", result, 1.2f, -3.5f, "Continue");
+	}
+
+	/// <summary>
+	/// The five reward buttons sit under one "rewards" group and start hidden; the group itself
+	/// stays active, so each button is shown on its own.
+	/// </summary>
+	static void BuildRewards(DungeonBattleController c)
+	{
+		GameObject rewards = Make.Obj("rewards");
+		c.reward_gold_button = Button("reward_gold", rewards, 0.4f, 1.4f, "Gold");
+		c.reward_exp_button = Button("reward_exp", rewards, 2, 1.4f, "EXP");
+		c.reward_egg_button = Button("reward_egg", rewards, 0.4f, 2.5f, "Egg");
 		c.reward_egg_sprite = Make.Sliced("reward_egg_image", c.reward_egg_button.gameObject, "egg1", 0.8f, 0.8f);
-		c.reward_item_button = Button("reward_item", null, 2, 2.5f, "Item");
+		c.reward_item_button = Button("reward_item", rewards, 2, 2.5f, "Item");
 		c.reward_item_sprite = Make.Sliced("reward_item_image", c.reward_item_button.gameObject, "battle_item_1", 0.8f, 0.8f);
-		c.reward_gift_button = Button("reward_gift", null, 1.2f, 3.4f, "Gift");
+		c.reward_gift_button = Button("reward_gift", rewards, 1.2f, 3.4f, "Gift");
 		c.reward_gift_sprite = Make.Sliced("reward_gift_image", c.reward_gift_button.gameObject, "gift_box", 0.8f, 0.8f);
 		// The five reward buttons start hidden.
 		foreach (tk2dUIItem b in new[] { c.reward_gold_button, c.reward_exp_button, c.reward_egg_button, c.reward_item_button, c.reward_gift_button })
 			b.gameObject.SetActive(false);
-
-		c.dungeon_title_box = Ui.TextBox("dungeon_title", null);
+	}
+
+	/// <summary>
+	/// The dungeon title and the four message boxes sit under one "messages" group.
+	/// </summary>
+	static void BuildMessages(DungeonBattleController c)
+	{
+		GameObject messages = Make.Obj("messages");
+		c.dungeon_title_box = Ui.TextBox("dungeon_title", messages);
 		c.dungeon_title_box.transform.position = new Vector3(0, 5, 0);
-		c.battle_msg_box = Ui.MessageBox("msg", null);
+		c.battle_msg_box = Ui.MessageBox("msg", messages);
 		c.battle_msg_box.transform.position = new Vector3(0, -2.5f, 0);
-		c.yn_box = Ui.MessageBox("yn", null, true);
-		c.ok_box = Ui.MessageBox("ok_box", null);
-		c.gift_msg_box = Ui.MessageBox("gift", null, true);
+		c.yn_box = Ui.MessageBox("yn", messages, true);
+		c.ok_box = Ui.MessageBox("ok_box", messages);
+		c.gift_msg_box = Ui.MessageBox("gift", messages, true);
 		c.gift_msg_box_gift_img = Make.Sprite("gift_image", c.gift_msg_box.gameObject, "icon-gold", 0.8f, 0.8f);
 		c.gift_msg_box_gift_count = Make.Text("gift_count", c.gift_msg_box.gameObject);
-		c.skill_damage_text = Damage("skill_damage");
-		c.reward_damage_text = Damage("reward_damage");
-		c.level_up_damage_text = Damage("level_up_damage");
-		c.effect_level_up = Make.Sprite("level_up_effect", null, "effect_level_up", 2, 2).gameObject;
+	}
+
+	/// <summary>
+	/// The three damage texts and the level-up effect sit under one "effects" group and start
+	/// hidden; the group itself stays active.
+	/// </summary>
+	static void BuildEffects(DungeonBattleController c)
+	{
+		GameObject effects = Make.Obj("effects");
+		c.skill_damage_text = Damage("skill_damage", effects);
+		c.reward_damage_text = Damage("reward_damage", effects);
+		c.level_up_damage_text = Damage("level_up_damage", effects);
+		c.effect_level_up = Make.Sprite("level_up_effect", effects, "effect_level_up", 2, 2).gameObject;
 		c.effect_level_up.SetActive(false);
-
+	}
+
+	static void BuildEnding(DungeonBattleController c)
+	{
 		GameObject ending = c.ending_box = Make.Sliced("ending_box", null, "popup_box", 4, 4).gameObject;
 		Make.Text("ending_title", ending, "Explore Result");
 		c.ending_score_text = Text("ending_score", ending, 0, 0.5f);
@@ -108,7 +166,10 @@
 		c.best_score_indicator = Make.Sprite("best_score", ending, "best_score", 1, 0.5f).gameObject;
 		c.ending_ok_button = Button("ending_ok", ending, 0, -1.5f, "OK");
 		ending.SetActive(false);
-
+	}
+
+	static void BuildSounds(DungeonBattleController c)
+	{
 		c.player_apprear_sound = new AudioClip("player_appear");
 		c.battle_button_show_sound = new AudioClip("battle_button_show");
 		c.reward_alert_sound = new AudioClip("reward_alert");
@@ -134,11 +195,12 @@
 	}
 
 	/// <summary>
-	/// Each damage text is a hidden root text mesh that carries a DamageText pointing back at it.
-	/// </summary>
-	static DamageText Damage(string name)
-	{
-		var text = Make.Text(name, null);
+	/// Each damage text is a hidden text mesh under the given parent that carries a DamageText
+	/// pointing back at it.
+	/// </summary>
+	static DamageText Damage(string name, GameObject parent)
+	{
+		var text = Make.Text(name, parent);
 		var damage = text.gameObject.AddComponent<DamageText>();
 		damage.damage_text = text;
 		text.gameObject.SetActive(false);
